The master-switch test is meant to prove that turning the mod off brings back the unmodded numbers everywhere, but it only covers the sword, spear, fist weapon and the battleaxe push. Several features the file checks elsewhere are never tried with the mod off: the Log Splitter chop bonus, the club's extra damage on staggered targets, the battleaxe hook's slowing effect, and the stagger a shield puts on an attacker when blocking or parrying. I want the mod-off check extended to cover these, using the same setups the feature tests already use.

The last test in the class wraps its assertions in With(ModConfig.ModEnabled, false, ...). The class header says it "expects the unmodded numbers everywhere". In practice it checks the sword profile, the spear primary and reach, the sword's attack speed and riposte, the claw's kick, the spear's model rotation, and one battleaxe hit that pushes a target from 0 to 1. Four features that have their own tests never appear inside it. The 1H axe secondary's 1.4x log chop is absent. So is the club's 3x damage on a staggered target. The hook check looks only at the target's position and never counts status effects. The shield's block and parry stagger damage on the attacker is absent too.

Each of these is switched off only through its own setting: AxeOverhaulEnabled, ClubOverhaulEnabled, BattleaxeHookDragEnabled and ShieldPoiseRetaliationEnabled. Nothing shows the master switch reaching those code paths. If a hook in the plugin read the feature flag but forgot to check ModEnabled, today's tests would still pass.

The setups these checks need already exist, but as local functions: Hook inside HookAndDragPullsTheTargetAndSlowsIt, Chop inside the log splitter test, and Strike inside the club test. The mod-off test cannot reach them. I could copy their bodies into the lambda, but that gives two versions of the same arrangement, the 2-along-z target, the 60-health log and the filled stagger bar, which could drift apart. Instead I am lifting all three into private static helpers next to Attacking and Shield. The three feature tests then call the shared copies with unchanged assertions, and the master-switch test calls them too.

Hook and Chop move over almost as they are, since neither closes over anything from its test. Strike closes over the club variable, so as a static method it takes the club as its first parameter. The club test then calls Strike(club, staggered: true). Its expected values stay 70, 90 and 90. No assertion is dropped or loosened. The comments that explain the 2-along-z start and the stagger fill move with the code, so they stay true.

With the mod off, I expect the following. A battleaxe built with "battleaxe_secondary" gives the plain push from 2 to 3 and no status effect, so Hook gives (3f, 0). That is the same tuple the feature test already expects with hooking switched off. An AxeIron with "axe_secondary" chops the 60-health log down to 50 instead of 46. A MaceIron with "club_secondary" hitting a staggered target for 10 blunt leaves 90 instead of 70. The existing hooked check, with a battleaxe made without a secondary animation, stays as it is. The new Hook call adds a case where the hook would actually fire if the switch leaked.

For the shield I reuse the arrangement from ShieldBlocksAndParriesStaggerTheAttacker: a shield with 20 block power and a 1.5 timed block bonus, and the defender's m_blockTimer set to 1 so the first hit is a plain block. With the mod on, a 10-blunt hit blocked this way leaves 3 stagger damage on the attacker. With the master switch off, that should be 0. A following Parry should also leave m_staggerDamage at 0, matching what the feature test already expects when only retaliation is off. I assert after each step, so a leak in the block path and a leak in the parry path fail separately. I deliberately do not assert that the attacker is not staggering. The unmodded game probably staggers on a parry by its own means, so the honest check is stagger damage, the number the plugin adds.

Some edge points. The new items are made inside the lambda, as the hooked battleaxe already is. Any item setup the plugin does at creation time is therefore judged with the switch off, and AwakeObjectDB is not involved for these weapons, the same as in the feature tests. The static helpers share names with nothing in this class. If the statically imported Game helpers had a member with the same name, the class's own method would take precedence within the class, so call sites are unaffected. Attacking stays private and static, so calling it from static helpers is fine.

I considered also adding a riposte check, but the mod-off test already covers it: a parried sword secondary hitting for 20 pierce leaves 80. Adding another would duplicate it. I am also leaving the header comment alone. "Expects the unmodded numbers everywhere" becomes more accurate, not less.

Here is what changes for one example. With the master switch off, a staggered target hit by the club secondary for 10 blunt is currently never tested. If the plugin ignored ModEnabled in that path, the target would sit at 70 and nothing would notice. After the change, Strike(mace, staggered: true) inside the lambda must return 90. For the shield, a plugin that leaked retaliation would leave 3 on the attacker after the block, and that assertion now fails where before nothing ran.

This stays within the test file's job. The feature tests keep their exact numbers, and the master-switch test grows to cover every feature the class exercises.

@@ -36,6 +36,43 @@
         return shield;
     }
 
+    /// <summary>
+    /// Hits a target with 10 blunt from the axe's secondary and returns where the target ends up
+    /// along z and how many status effects it carries.
+    /// </summary>
+    private static (float z, int effects) Hook(GameObject axe)
+    {
+        var target = Player();
+        // The target stands at 2 along z. A plain hit pushes it out to 3, while the battleaxe
+        // hook pulls it in to 1 and adds one status effect.
+        target.transform.position = new Vector3(0f, 0f, 2f);
+        target.Damage(Hit(Attacking(axe), blunt: 10f));
+        return (target.transform.position.z, target.GetSEMan().m_statusEffects.Count);
+    }
+
+    /// <summary>
+    /// Chops a fresh 60-health log once for 10 chop from the axe's secondary and returns the
+    /// health left.
+    /// </summary>
+    private static float Chop(GameObject axe)
+    {
+        var log = new GameObject("TreeLog").AddComponent<TreeLog>();
+        log.Damage(Hit(Attacking(axe), chop: 10f));
+        return log.m_health;
+    }
+
+    /// <summary>
+    /// Hits a target for 10 blunt from the club's secondary and returns the health left.
+    /// </summary>
+    private static float Strike(GameObject club, bool staggered)
+    {
+        var target = Player();
+        // Fills the target's stagger up to its limit before the club hit lands.
+        if (staggered) target.AddStaggerDamage(target.m_staggerLimit);
+        target.Damage(Hit(Attacking(club), blunt: 10f));
+        return target.m_health;
+    }
+
     [Fact]
     public void TheRiposteDealsMorePierce()
     {
@@ -52,16 +89,6 @@
     [Fact]
     public void HookAndDragPullsTheTargetAndSlowsIt()
     {
-        (float z, int effects) Hook(GameObject axe)
-        {
-            var target = Player();
-            // The target stands at 2 along z. A plain hit pushes it out to 3, while the battleaxe
-            // hook pulls it in to 1 and adds one status effect.
-            target.transform.position = new Vector3(0f, 0f, 2f);
-            target.Damage(Hit(Attacking(axe), blunt: 10f));
-            return (target.transform.position.z, target.GetSEMan().m_statusEffects.Count);
-        }
-
         var battleaxe = Item("Battleaxe", SkillType.Axes, ItemType.TwoHandedWeapon, "battleaxe_secondary");
         Assert.Equal((1f, 1), Hook(battleaxe));
         // The one-handed axe secondary, and the battleaxe with hooking switched off, give the
@@ -73,13 +100,6 @@
     [Fact]
     public void LogSplitterChopsLogsHarderWithA1HAxeSecondary()
     {
-        float Chop(GameObject axe)
-        {
-            var log = new GameObject("TreeLog").AddComponent<TreeLog>();
-            log.Damage(Hit(Attacking(axe), chop: 10f));
-            return log.m_health;
-        }
-
         var axe = Item("AxeIron", SkillType.Axes, ItemType.OneHandedWeapon, "axe_secondary");
         // A 60-health log takes a plain 10 chop from the battleaxe (50 left) but 14 from the 1H
         // axe secondary, the Log Splitter's 1.4x, leaving 46; with the axe overhaul off, the 1H
@@ -93,20 +113,12 @@
     public void AClubSecondaryHitsAStaggeredTargetHarder()
     {
         var club = Item("MaceIron", SkillType.Clubs, ItemType.OneHandedWeapon, "club_secondary");
-        float Strike(bool staggered)
-        {
-            var target = Player();
-            // Fills the target's stagger up to its limit before the club hit lands.
-            if (staggered) target.AddStaggerDamage(target.m_staggerLimit);
-            target.Damage(Hit(Attacking(club), blunt: 10f));
-            return target.m_health;
-        }
 
         // 10 blunt on a staggered target counts three times, the mace trait's 3x, so 30 comes off
         // 100. Unstaggered, or with the club overhaul off, the hit does the plain 10.
-        Assert.Equal(70f, Strike(staggered: true), 3);
-        Assert.Equal(90f, Strike(staggered: false), 3);
-        With(ModConfig.ClubOverhaulEnabled, false, () => Assert.Equal(90f, Strike(staggered: true), 3));
+        Assert.Equal(70f, Strike(club, staggered: true), 3);
+        Assert.Equal(90f, Strike(club, staggered: false), 3);
+        With(ModConfig.ClubOverhaulEnabled, false, () => Assert.Equal(90f, Strike(club, staggered: true), 3));
     }
 
     [Fact]
@@ -183,6 +195,21 @@
             var hooked = Player();
             hooked.Damage(Hit(Attacking(Item("Battleaxe", SkillType.Axes, ItemType.TwoHandedWeapon)), blunt: 10f));
             Assert.Equal(1f, hooked.transform.position.z);
+
+            // The battleaxe secondary neither pulls nor slows, the 1H axe secondary chops a log at
+            // the plain 10, and the club secondary does a plain 10 to a staggered target.
+            Assert.Equal((3f, 0), Hook(Item("Battleaxe", SkillType.Axes, ItemType.TwoHandedWeapon, "battleaxe_secondary")));
+            Assert.Equal(50f, Chop(Item("AxeIron", SkillType.Axes, ItemType.OneHandedWeapon, "axe_secondary")), 3);
+            Assert.Equal(90f, Strike(Item("MaceIron", SkillType.Clubs, ItemType.OneHandedWeapon, "club_secondary"), staggered: true), 3);
+
+            // Neither a plain block nor the parry that follows puts stagger damage on the attacker.
+            var blocked = Player();
+            var defender = Player(Shield(blockPower: 20f, timedBlockBonus: 1.5f));
+            defender.m_blockTimer = 1f;
+            defender.Damage(Hit(blocked, blunt: 10f));
+            Assert.Equal(0f, blocked.m_staggerDamage);
+            Parry(defender, blocked);
+            Assert.Equal(0f, blocked.m_staggerDamage);
         });
     }
 }
